Scheduled jobs built on the base job class can overlap. If a trigger fires while the previous run of the same job is still working, for example a slow sync or a long async body, a second run starts next to it. Both work on the same data and both write their own log row. Overlapping runs of one job class should be skipped by default within the process, with a warning in the application log. A job that is known to be safe in parallel should be able to opt back in.

Right now both RunInLifeTimeScope and RunInLifeTimeScopeAsync open a fresh lifetime scope, resolve a logger and the JobLog repository, log a start line, and call the body. Only after the body returns do they write one JobLog row, with execute_status 1 on success or 99 on failure. Nothing here knows whether another run of the same job is already in progress. Each call is fully independent, so two triggers that land close together give two bodies running at once, each in its own scope with its own DbContext. They read and write the same rows, and the outcome depends on timing.

This matters most for the async entry point. An awaited body that talks to a database or a remote service can easily outlast a short cron interval. The scheduler does not wait for the returned Task unless it is configured to, so the next fire starts a second run. The base class is the one place every job passes through, so it is the natural place to guard this. Fixing it in each derived job would repeat the same guard in every class.

The identity of "the same job" is already settled in this class. GetJobLog looks up tb_sys_job by this.GetType().FullName, so the runtime class's full name is what ties a run to its configured job. I use that same key for the guard. That gives exactly one slot per job class and matches how the job is registered.

The slot has to live in static state. Many schedulers create a new job instance for every fire, and the derived SampleJob is a plain subclass with nothing that would make it a singleton. A flag on the instance would therefore never see the other run. I add a private static ConcurrentDictionary keyed by that full name. TryAdd claims the slot and TryRemove frees it. Both are atomic, so two triggers racing for the slot cannot both win.

I considered a lock or Monitor, but both are thread-affine. The async method awaits the body and may resume on another thread, and Monitor.Exit from a different thread throws. A SemaphoreSlim would work across awaits, but it makes the second caller wait instead of skipping. With a fixed-interval trigger, waiting only lets runs pile up behind a slow one, and each of them then runs back to back. For a scheduled job the useful behaviour is to drop the overlapping fire, because the next trigger comes anyway.

Some jobs really are safe to run side by side, such as pure read-and-report tasks. I add a protected virtual bool AllowConcurrentExecution that returns false by default. A derived job overrides it to return true to get today's behaviour back. The check lives in a small helper, TryEnterRun(out bool claimed). It reports whether the run may go ahead, and separately whether it actually claimed the slot. ExitRun(claimed) frees the slot only when it was claimed. That way a job that allows concurrency never touches the dictionary. It also means an override that happened to change its answer between entry and exit could not free a slot held by another run.

In both run methods the check goes right after the logger is resolved, so a skip can be reported. When the slot is taken, the method logs a warning that names the class, "上一次执行尚未结束,本次跳过", in the same language as the existing messages. It then returns without calling the body and without writing a JobLog row. I do not write a row for a skipped run. That would need a new execute_status value next to 1 and 99, and anything reading tb_sys_job logs probably relies on those two. The using block still disposes the scope on that early return.

Freeing the slot goes into a finally on the existing outer try. The outer catch already swallows everything, including a failing JobLog insert. With the finally after it, the slot is freed whether the body succeeds, the body throws, or the log insert itself throws. Without that, one failed insert would block the job for the rest of the process lifetime. The existing comment about the outer catch swallowing everything stays true, because the finally changes nothing about what reaches the caller.

The class summary says the base writes one JobLog row per run, only after the body has finished. That becomes incomplete, so I extend it: an overlapping run of the same class is skipped and writes no row unless the job allows concurrency. The async method's summary says it has the same contract as the sync one, which still holds. I add one sentence saying the overlap guard applies across both entry points too, since they share one slot per class.

An example: a SampleJob whose body takes some time is triggered twice in close succession. Today the log shows two "SampleJob - 开始执行..." lines (or the configured name in place of the class name), both bodies run, and two JobLog rows with execute_status 1 appear. With the guard, the first call claims the slot under the full name of SampleJob and the second logs the warning and returns at once. Only one body runs and one row is written. A third trigger after the first run has finished claims the freed slot and runs normally.

A second example is a failing body. The first run throws, the inner catch writes a row with status 99 and rethrows, and the outer catch logs "执行Job出错". The finally then frees the slot, so the next trigger runs instead of being skipped forever. The sync and async entry points share the slot for one class, so a sync run in progress also blocks an async run of that same class.

There are a few edge cases. The guard is per process only, and two application instances in a cluster can still both run a job. That needs a database or scheduler-level lock and is outside this class. A body that re-enters its own run method would now see itself skipped, which is unusual and arguably correct. GetType().FullName is non-null for any concrete job class, but I fall back to an empty string in the key the same way GetJobLog already does for the name. Nothing in the public surface changes. RunInLifeTimeScope and RunInLifeTimeScopeAsync keep their signatures, and a job that never overlaps behaves exactly as before.

Tests should pin this down. A SampleJob whose async body waits on a TaskCompletionSource is started, and a second run of the same class is started while it waits. The second run's body must never be invoked and the returned task must complete. After the first run is released, a further run must execute. A body that throws must not leave the slot held. A subclass that overrides AllowConcurrentExecution to true must have both bodies invoked while one is still waiting.

@@ -1,5 +1,5 @@
 using System;
-
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using PrileVan.Common.Base.Models.Entitys.OperateLog;
 using PrileVan.Core.Dependency;
@@ -12,10 +12,51 @@
     /// <summary>
     /// Base for scheduled jobs. It runs the job body in its own DI lifetime scope, so services
     /// resolved for one run are disposed when the run ends. It writes one JobLog row per run, only
-    /// after the body has finished.
+    /// after the body has finished. A run that starts while an earlier run of the same job class is
+    /// still in progress in this process is skipped and writes no row, unless the job allows
+    /// concurrent execution.
     /// </summary>
     public class BaseJob
     {
+        /// <summary>
+        /// Job classes that have a run in progress in this process. The key is the runtime class's
+        /// full name, the same name used to find the job row, so every instance of one job class
+        /// shares one slot.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> RunningJobs = new ConcurrentDictionary<string, byte>();
+
+        /// <summary>
+        /// When false (the default), an overlapping run of the same job class is skipped: it does not
+        /// call the job body and writes no JobLog row. Override and return true for jobs that are
+        /// safe to run side by side.
+        /// </summary>
+        protected virtual bool AllowConcurrentExecution => false;
+
+        private string RunKey => this.GetType().FullName ?? "";
+
+        /// <summary>
+        /// Returns true when the run may go ahead. claimed is true only when this call took the run
+        /// slot, and must be passed to ExitRun once the run is over.
+        /// </summary>
+        private bool TryEnterRun(out bool claimed)
+        {
+            claimed = false;
+            if (AllowConcurrentExecution)
+            {
+                return true;
+            }
+            claimed = RunningJobs.TryAdd(RunKey, 0);
+            return claimed;
+        }
+
+        private void ExitRun(bool claimed)
+        {
+            if (claimed)
+            {
+                RunningJobs.TryRemove(RunKey, out _);
+            }
+        }
+
         /// <summary>
         /// Finds the job row by the runtime class's full name, so a derived job must be registered
         /// under that exact name. With no match, sys_job_id stays null and the class name becomes
@@ -48,6 +89,11 @@
 
 
                 var logger = scope.Resolve<ILogger<BaseJob>>();
+                if (!TryEnterRun(out var claimed))
+                {
+                    logger.LogWarning($"{RunKey} - 上一次执行尚未结束,本次跳过");
+                    return;
+                }
                 // The outer catch swallows everything, including a failing log insert. A job
                 // exception therefore never reaches the caller; it is only logged.
                 try
@@ -80,18 +126,29 @@
                 {
                     logger.LogError(ex, "执行Job出错");
                 }
+                finally
+                {
+                    // Freed on every path, so a failed run or log insert does not block later runs.
+                    ExitRun(claimed);
+                }
             }
         }
 
         /// <summary>
         /// Same contract as RunInLifeTimeScope: the returned task completes normally even when the
-        /// job fails.
+        /// job fails. Both entry points share one run slot per job class, so an overlapping run is
+        /// skipped whichever method started the earlier one.
         /// </summary>
         public async Task RunInLifeTimeScopeAsync(Func<ILifetimeScope, Task> execInScope)
         {
             using (var scope = IocManager.Container.BeginLifetimeScope())
             {
                 var logger = scope.Resolve<ILogger<BaseJob>>();
+                if (!TryEnterRun(out var claimed))
+                {
+                    logger.LogWarning($"{RunKey} - 上一次执行尚未结束,本次跳过");
+                    return;
+                }
                 try
                 {
                     var jobLogRepository = scope.Resolve<IRepository<JobLog, long>>();
@@ -119,6 +176,10 @@
                 {
                     logger.LogError(ex, "执行Job出错");
                 }
+                finally
+                {
+                    ExitRun(claimed);
+                }
             }
         }
     }
